When a keyword file is imported and matched against a unit's records, keywords that match nothing disappear silently, and a rejected header gives no hint of what was actually read. Leave enough diagnostic trail to explain a short or empty result, without changing what the import returns or shows.

After the header check, the import trims each line and adds every record whose WordName equals it exactly. A line that equals no WordName adds nothing and leaves no sign, so a misspelt keyword, a difference in case and a keyword absent from the unit all look the same: a result shorter than the file. The header branch has a similar gap. The first line is compared as read, without trimming, and on a mismatch the message box states the required title but not what the file contained. A header with a trailing space looks correct to the person who typed it.

I compare Content.Count before and after the matching for each line. That says directly whether the line contributed anything, also holds when the candidate list is empty and the inner loop never runs, and leaves the matching untouched. A message box per missing keyword would be unbearable on a long file and would change what users see, so the details go to System.Diagnostics.Trace. A desktop program usually has no console to read, while trace output reaches a debugger or any configured listener. It does depend on the TRACE symbol, which the project probably defines, but that has to be checked.

Take a header followed by "shoes", "shoess" and a blank line, with one record named "shoes". Today the import returns that record and says nothing more. Afterwards it returns the same record, and the trace names line 3 with [shoess], then sums up 3 lines read, 1 record matched and 1 line unmatched. The blank line counts as read but is not reported as a missing keyword. With the header "关键词名称 " the same box appears and the list is still empty, but the trace holds [关键词名称 ], where the brackets expose the space. An empty file gives a null header, which concatenates as empty brackets.

Numbering starts with the header as line 1, so the numbers agree with a text editor. A keyword listed twice still adds its record twice, which is why the summary counts matched records and not matched lines. If the unit has no candidates, every non-blank line is traced, which is noisy but accurate. A test should attach a trace listener and pin the line number of an unmatched keyword, the silence on blank lines, the bracketed header, and an unchanged returned list.

@@ -460,10 +460,15 @@
                 // required format and an empty list is returned.
                 if ("关键词名称".Equals(readContent))
                 {
+                    // The header is line 1, so the first keyword is traced as line 2.
+                    int lineNumber = 1;
+                    int unmatchedCount = 0;
                     while (!reader.EndOfStream)
                     {
                         readContent = reader.ReadLine();
                         readContent = readContent.Trim();
+                        lineNumber++;
+                        int countBefore = Content.Count;
                         // Each matching record is added once for every file line it equals, so a
                         // keyword listed twice appears twice in the result.
                         if (list.Count != 0)
@@ -478,10 +483,21 @@
                                 }
                             }
                         }
-                    }
+                        // A non-blank line that added no record is traced, so a short result can
+                        // be explained.
+                        if (Content.Count == countBefore && readContent.Length > 0)
+                        {
+                            unmatchedCount++;
+                            System.Diagnostics.Trace.WriteLine("关键词导入：第" + lineNumber + "行未匹配 [" + readContent + "]");
+                        }
+                    }
+                    System.Diagnostics.Trace.WriteLine("关键词导入：" + fileName + " 读取" + (lineNumber - 1) + "行，匹配记录"
+                        + Content.Count + "条，未匹配" + unmatchedCount + "行");
                 }
                 else
                 {
+                    // The brackets make leading or trailing spaces in the header visible.
+                    System.Diagnostics.Trace.WriteLine("关键词导入：" + fileName + " 列头不符，实际为 [" + readContent + "]");
                     DevExpress.XtraEditors.XtraMessageBox.Show("导入文件只能有关键词一列，而且必须以“关键词名称”为列头", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
